A Hyperlink or Button can name a program to start and the arguments to pass, but not the folder it should start in. Anything launched this way inherits the setup program's current directory. That directory depends on how the setup was started, for example from a shortcut, from a command prompt elsewhere, or from removable media. Tools that expect to run next to their own files then fail or behave differently. XAML authors need a way to state the start-up folder for each link. A relative folder should mean relative to the application's own location, not to wherever the process happens to be running.

Today the click handler reads two attached values, Navigate and Arguments. It then calls either the one-argument or the two-argument overload of Process.Start. Neither overload accepts a working directory, so the started process gets the setup's current directory. In an installer that directory is set by the launcher, not by the application. A shortcut with an empty "Start in" field, a double-click from a download folder, or an autorun from a disc can each give a different directory. The XAML author has no way to pin it down, even when the target only works from a known folder.

The gap sits squarely in this class's job, which is launching a target described in XAML. I will add a third attached property, WorkingDirectory, built the same way as Arguments. It is registered with RegisterAttached, uses FrameworkPropertyMetadata with a default of an empty string, has a matching Get/Set pair, and has no change callback. Keeping it free of a callback matches the existing design: only Navigate subscribes the click handler, and the other values are read when the click happens. WorkingDirectory can therefore be set in any order relative to Navigate, just like Arguments. I will extend the header comment to cover the new property and its resolution rule.

To pass a working directory, the handler has to build a ProcessStartInfo, because neither of the string overloads can carry one. I considered keeping the two-branch structure and adding a third branch for the directory, but that multiplies cases for no gain. Process.Start(string) is itself just Process.Start(new ProcessStartInfo(fileName)). Process.Start(string, string) is the same with Arguments filled in. So a single start info, with Arguments set only when non-empty and WorkingDirectory set only when non-empty, behaves exactly like today's calls when the new property is left at its default. UseShellExecute keeps its platform default. On .NET Framework that is true, so a web link still opens in the browser through the shell. I will reword the existing comment about the empty-Arguments path, since it currently talks about choosing an overload that will no longer be called.

The remaining question is what a relative directory means. If it were passed through unchanged, the operating system would resolve it against the current directory, which is exactly the unreliable base this change is meant to escape. A small private helper, ResolveWorkingDirectory, handles this. It returns empty and rooted values unchanged, and combines anything else with AppDomain.CurrentDomain.BaseDirectory, normalised with Path.GetFullPath so that segments like ".." collapse. This needs using System for AppDomain and using System.IO for Path. Both are standard library and go next to the existing System.Diagnostics import.

Consider an application whose base directory is C:\Setup\. A button has Navigate="Tools\Config.exe" and WorkingDirectory="Tools". Today the WorkingDirectory attribute would not compile at all, because the property does not exist. The target also starts with the setup's current directory, say C:\Users\someone\Downloads. With the change, the start info gets WorkingDirectory C:\Setup\Tools. With WorkingDirectory="..\Shared", the resolved value becomes C:\Shared after GetFullPath. A button that only sets Navigate="https://example.org/docs" leaves WorkingDirectory empty. In that case the start info has neither Arguments nor WorkingDirectory set, which matches the old single-argument call.

When the shell path is used, .NET treats WorkingDirectory as the place to look for the executable. A relative Navigate may therefore probably resolve against the new directory instead of the current one. That is in the spirit of the feature, but the note should not overstate it. A null Navigate still fails inside Process.Start exactly as before, because the start info is built the same way the overload built it. The helper checks with string.IsNullOrEmpty, so a WorkingDirectory explicitly set to null counts as unset.

Nothing else in the class changes. OnDPChanged still ignores elements other than Hyperlink and Button. The Navigate and Arguments names and accessors stay as they are, so existing XAML keeps working. Its behaviour stays equivalent because the new start info reproduces what the old overloads built internally.

A test should pin down the helper's rules. An empty input returns empty. A rooted path such as C:\Temp comes back untouched. "Tools" becomes the base directory combined with Tools, and "..\x" is normalised. On the click side, the test should check that with only Navigate set, the start info carries empty Arguments and WorkingDirectory. With all three properties set, each value should reach the start info, with the directory already resolved.

@@ -1,10 +1,13 @@
 /*
- * Lets XAML give a Hyperlink or Button a Navigate target and optional Arguments, so that clicking
- * it starts that target through Process.Start. Only a change to Navigate subscribes the click
- * handler. Arguments has no change callback and is read at click time, so it can be set before or
- * after Navigate.
+ * Lets XAML give a Hyperlink or Button a Navigate target and optional Arguments and
+ * WorkingDirectory, so that clicking it starts that target through Process.Start. Only a change to
+ * Navigate subscribes the click handler. Arguments and WorkingDirectory have no change callback and
+ * are read at click time, so they can be set before or after Navigate. A relative WorkingDirectory
+ * is resolved against the application's base directory.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +30,26 @@
 
         public static string GetArguments(DependencyObject obj) => (string)obj.GetValue(ArgumentsProperty);
         public static void SetArguments(DependencyObject obj, string value) => obj.SetValue(ArgumentsProperty, value);
+
+
+        public static readonly DependencyProperty WorkingDirectoryProperty = DependencyProperty
+            .RegisterAttached("WorkingDirectory", typeof(string), typeof(HyperlinkNavigate),
+                           new FrameworkPropertyMetadata() { DefaultValue = "" });
+
+        public static string GetWorkingDirectory(DependencyObject obj) => (string)obj.GetValue(WorkingDirectoryProperty);
+        public static void SetWorkingDirectory(DependencyObject obj, string value) => obj.SetValue(WorkingDirectoryProperty, value);
+
+        /// <summary>
+        /// A relative working directory is taken relative to the application's base directory
+        /// rather than the process's current directory, which depends on how it was launched.
+        /// An empty value is returned unchanged and leaves the working directory unset.
+        /// </summary>
+        private static string ResolveWorkingDirectory(string workingDirectory)
+        {
+            if (string.IsNullOrEmpty(workingDirectory) || Path.IsPathRooted(workingDirectory))
+                return workingDirectory;
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, workingDirectory));
+        }
 
         /// <summary>
         /// Elements other than Hyperlink or Button are ignored, so the property has no effect on
@@ -52,16 +75,17 @@
             {
                 string navLink = (string)obj.GetValue(NavigateProperty);
                 string arguments = (string)obj.GetValue(ArgumentsProperty);
-                // An empty Arguments value, which is the default, takes the single-argument
-                // overload. On .NET Framework that overload goes through the shell, so a web link
-                // opens in the default browser.
-                if (string.IsNullOrEmpty(arguments))
-                {
-                    Process.Start(navLink);
-                    return;
-                }
+                string workingDirectory = ResolveWorkingDirectory((string)obj.GetValue(WorkingDirectoryProperty));
+                // An empty Arguments value, which is the default, leaves the start info without
+                // arguments, just like the single-argument overload. On .NET Framework this goes
+                // through the shell, so a web link opens in the default browser.
+                var startInfo = new ProcessStartInfo(navLink);
+                if (!string.IsNullOrEmpty(arguments))
+                    startInfo.Arguments = arguments;
+                if (!string.IsNullOrEmpty(workingDirectory))
+                    startInfo.WorkingDirectory = workingDirectory;
 
-                Process.Start(navLink, arguments);
+                Process.Start(startInfo);
             }
         }
     }
